The image tests check only a few pixels of each image, so several kinds of misplaced pixel go unnoticed. The InsertImage test says that column 0 staying empty proves the out-of-range call changed nothing. That is wrong: a write at offset 5 in a 3-wide target that runs past the end of row 0 would land on (2, 1), and that pixel is never checked. Each decoded, copied or reloaded image should be checked for its full size and every pixel, so that an off-by-one in row order or clipping fails the tests.

The TGA tests in ImageTests load a handful of 2 x 2 images and then check two or three pixels each. The raw top-down image is checked at (0, 0), (1, 0) and (1, 1), but never at (0, 1), where blue should be. The bottom-up image is checked only in column 0. The RLE images are checked at three and two pixels. The 24-bit images are checked only at two pixels each, so the first pixel of the raw 24-bit file, the one most likely to suffer from a wrong pixel stride, is never looked at.

The InsertImage test is the clearest case where the chosen pixels do not support what the comment claims. The second call, InsertImage(source, 0, 0, 1, 2, 5, 0), puts its destination at x = 5 in a target that is 3 wide. The comment says "column 0 staying empty shows it". But if the target is stored row by row, as is probably so, a write that ignores the target's width lands at index 0 * 3 + 5 = 5, which is (2, 1). The test checks (0, 0) and (2, 0), so that pixel can turn red and the test still passes. Column 0 could only change if the clipping logic went wrong in some quite different way.

The fix is to make every image assertion cover the whole image. I write one helper in ImageTests that takes the image, the expected width and height, and the expected colours row by row from the top. It first checks that the number of colours matches width times height, so a miscounted expectation cannot quietly skip pixels. It then checks Width and Height and compares each GetPixel(x, y) in turn. The argument order (x, y) follows from the existing checks: the top-down raw file gives green at GetPixel(1, 0), the second pixel of the first row.

The expected colours get named fields next to the byte arrays: red, green, blue, half-transparent white, opaque white for the 24-bit files, and transparent black for an untouched new image. Without them each call would repeat new Color(...) several times per line. The old assertions are dropped only where the helper covers the same pixel with the same colour, so no existing check becomes weaker. The top-down Width check is absorbed as well, because the helper checks width and height.

I traced the full expectations from the file layouts the comments describe. The top-down raw file gives red, green, blue, white. The bottom-up raw file stores the last row first, so it reads blue, white, red, green from the top, which agrees with the existing blue at (0, 0) and red at (0, 1). The RLE stream decodes to blue, blue, blue, white. Top-down, that gives white only at (1, 1). Bottom-up, row 1 fills first with blue, blue, then row 0 with blue, white, so only (1, 0) is white. The 24-bit files give red, green, blue, opaque white for the raw one and blue, blue, blue, opaque white for the RLE one.

For InsertImage, the target after both calls should be empty, green, empty in row 0 and empty, white, empty in row 1. This keeps the existing checks at (1, 0), (1, 1), (0, 0) and (2, 0), and adds (0, 1), (2, 1) and the size. I rewrite the comment on the second call so that it names (2, 1) as the pixel where an unclipped offset would show, since "column 0 staying empty shows it" is no longer the argument.

SaveToFileWritesWhatLoadFromFileReads already compares ColorData with the source image and checks Height, but not Width. A loader that swapped the two would pass for a square image only by luck of the shape. Running the reloaded image through the helper with blue, white, red, green (the same bottom-up file as above) pins the width and the placement directly. The ColorData comparison and the trailing 99 check stay as they are.

Nothing outside ImageTests changes, and no production code is touched. With a correct loader and InsertImage, every new expectation matches what the existing checks already imply, so the tests should still pass. They now fail for an unclipped offset, a mirrored row or a wrong 24-bit stride that the sparse checks let through.

@@ -201,6 +201,32 @@
         private static readonly byte[] sGreen = { 0, 255, 0, 255 };
         private static readonly byte[] sBlue = { 255, 0, 0, 255 };
         private static readonly byte[] sWhite = { 255, 255, 255, 128 };
+        // The same four pixels as loaded colours, the white of a 24-bit file, which loads opaque,
+        // and the transparent black of a new image.
+        private static readonly Color sRedColor = new Color(255, 0, 0, 255);
+        private static readonly Color sGreenColor = new Color(0, 255, 0, 255);
+        private static readonly Color sBlueColor = new Color(0, 0, 255, 255);
+        private static readonly Color sWhiteColor = new Color(255, 255, 255, 128);
+        private static readonly Color sOpaqueWhite = new Color(255, 255, 255, 255);
+        private static readonly Color sEmpty = new Color(0, 0, 0, 0);
+
+        /// <summary>
+        /// Checks the size and every pixel of an image, the expected colours given row by row
+        /// from the top.
+        /// </summary>
+        private static void AssertPixels(XNImage image, int width, int height, params Color[] expected)
+        {
+            Assert.Equal(width * height, expected.Length);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(expected[y * width + x], image.GetPixel(x, y));
+                }
+            }
+        }
 
         private static byte[] Join(params byte[][] parts)
         {
@@ -238,12 +264,8 @@
             // on row 1 and blue and white on row 0.
             XNImage bottomUp = Load(Files.Tga(folder + "bottom.tga", 2, 2, 2, 0, raw));
 
-            Assert.Equal(2, topDown.Width);
-            Assert.Equal(new Color(255, 0, 0, 255), topDown.GetPixel(0, 0));
-            Assert.Equal(new Color(0, 255, 0, 255), topDown.GetPixel(1, 0));
-            Assert.Equal(new Color(255, 255, 255, 128), topDown.GetPixel(1, 1));
-            Assert.Equal(new Color(0, 0, 255, 255), bottomUp.GetPixel(0, 0));
-            Assert.Equal(new Color(255, 0, 0, 255), bottomUp.GetPixel(0, 1));
+            AssertPixels(topDown, 2, 2, sRedColor, sGreenColor, sBlueColor, sWhiteColor);
+            AssertPixels(bottomUp, 2, 2, sBlueColor, sWhiteColor, sRedColor, sGreenColor);
 
             // A run of three blue pixels (0x82), then a raw packet of one white pixel (0x00).
             byte[] packets = Join(new byte[] { 0x82 }, sBlue, new byte[] { 0x00 }, sWhite);
@@ -252,13 +274,10 @@
             XNImage rle = Load(Files.Tga(folder + "rle.tga", 2, 2, 10, 0x28, packets));
             XNImage rleBottomUp = Load(Files.Tga(folder + "rle-bottom.tga", 2, 2, 10, 8, packets));
 
-            Assert.Equal(new Color(0, 0, 255, 255), rle.GetPixel(0, 0));
-            Assert.Equal(new Color(0, 0, 255, 255), rle.GetPixel(0, 1));
-            Assert.Equal(new Color(255, 255, 255, 128), rle.GetPixel(1, 1));
+            AssertPixels(rle, 2, 2, sBlueColor, sBlueColor, sBlueColor, sWhiteColor);
             // In bottom-up order, the decoded blue, blue, blue, white fill row 1 first and then
-            // row 0, leaving white at (1, 0) and blue at (1, 1).
-            Assert.Equal(new Color(255, 255, 255, 128), rleBottomUp.GetPixel(1, 0));
-            Assert.Equal(new Color(0, 0, 255, 255), rleBottomUp.GetPixel(1, 1));
+            // row 0, so only (1, 0) is white.
+            AssertPixels(rleBottomUp, 2, 2, sBlueColor, sWhiteColor, sBlueColor, sBlueColor);
 
             // 24-bit pixels have three bytes and are opaque: red, green, blue, white.
             XNImage rgb = Load24(folder + "rgb.tga", 2, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255);
@@ -266,10 +285,8 @@
             // pixel; both load with alpha 255.
             XNImage rgbRle = Load24(folder + "rgb-rle.tga", 10, 0x82, 255, 0, 0, 0x00, 255, 255, 255);
 
-            Assert.Equal(new Color(0, 255, 0, 255), rgb.GetPixel(1, 0));
-            Assert.Equal(new Color(255, 255, 255, 255), rgb.GetPixel(1, 1));
-            Assert.Equal(new Color(0, 0, 255, 255), rgbRle.GetPixel(0, 1));
-            Assert.Equal(new Color(255, 255, 255, 255), rgbRle.GetPixel(1, 1));
+            AssertPixels(rgb, 2, 2, sRedColor, sGreenColor, sBlueColor, sOpaqueWhite);
+            AssertPixels(rgbRle, 2, 2, sBlueColor, sBlueColor, sBlueColor, sOpaqueWhite);
         }
 
         [Fact]
@@ -284,13 +301,11 @@
             // source's width is skipped.
             target.InsertImage(source, 1, 0, 2, 2, 1, 0);
             // An offset of 5 lies beyond both the 3-wide target and the 2-wide source, so this
-            // call must change nothing; column 0 staying empty shows it.
+            // call must change nothing. Every pixel is checked: if the image is stored row by
+            // row, a write at offset 5 that ran past the end of row 0 would land on (2, 1).
             target.InsertImage(source, 0, 0, 1, 2, 5, 0);
 
-            Assert.Equal(new Color(0, 255, 0, 255), target.GetPixel(1, 0));
-            Assert.Equal(new Color(255, 255, 255, 128), target.GetPixel(1, 1));
-            Assert.Equal(new Color(0, 0, 0, 0), target.GetPixel(0, 0));
-            Assert.Equal(new Color(0, 0, 0, 0), target.GetPixel(2, 0));
+            AssertPixels(target, 3, 2, sEmpty, sGreenColor, sEmpty, sEmpty, sWhiteColor, sEmpty);
         }
 
         [Fact]
@@ -313,7 +328,8 @@
             input.close();
 
             Assert.Equal(image.ColorData, loaded.ColorData);
-            Assert.Equal(2, loaded.Height);
+            // The image came from a bottom-up file, so blue and white form its top row.
+            AssertPixels(loaded, 2, 2, sBlueColor, sWhiteColor, sRedColor, sGreenColor);
             Assert.Equal(99, after);
         }
     }
